Every tile of a type gets exactly the same extras and the same object on top, so large areas look uniform. The only way to thin them out is to invent more tile types. Let content authors give an entry in AdditionalSpawns, or the SpawnOnTop value, a percentage chance, written like "Grass:30%". Entries without a percentage must spawn every time, as they do now. Extras on a given tile should come out the same each time the map is loaded. A malformed percentage, or any entry ending in a percent sign without a valid chance, should fail with a clear error.

The loop over AdditionalSpawns takes each piece that CommaSplit returns, looks it up in objectTypeRepo and hands the result to simpleObjectCreator with the tile's coordinates. Nothing in between decides whether the piece should appear. The top object works the same way: the whole SpawnOnTop string is looked up and objectFactory creates the result. The only variation there is the rotation. So a type's strings say what appears but never how often, and a field of one tile type repeats the same decoration on every tile.

The chance belongs in the strings, because that is where authors already choose the spawns. A separate numeric field on the type would need changes elsewhere, and one number could not serve a list of several extras. I only treat an entry as carrying a chance when it ends in a percent sign, and the chance is then what stands after the last colon. A bare number after a colon would be shorter to write, but it could swallow part of an existing name that contains a colon. With the percent sign, the only names that change meaning are those ending in one, which is improbable for an object type. A quick look over the type data should confirm it.

With AdditionalSpawns set to "Grass:30%,Rock", and assuming CommaSplit cuts only at commas, the present loop asks the repo for "Grass:30%" and then for "Rock". The first lookup probably fails, since no type has that name. With the new lines the first entry becomes the name "Grass" with a chance of 30, and it is created on tiles whose roll is 0 to 29. "Rock" comes through unchanged with a chance of 100. Rolls never go above 99, so it is created on every tile, as today.

The roll for extras should not come from Random. The factories for files and serialized dioramas also go through CreateTile, and extras are probably rebuilt from the type on load rather than stored one by one. A fresh random draw would then make a tuft of grass come and go between loads of the same map. I compute the roll from the type name and the tile's x and y instead, with a small hash written out in the class. I avoid string.GetHashCode because its value is not guaranteed to be the same between runtimes. This also leaves the shared Random sequence alone, so adding a chance to an extra does not shift later draws.

There is a price. The same type at the same coordinates gives the same answer on every map, and the same name listed twice on one tile shares its roll, so with equal chances both copies appear or neither does. For decoration I accept both. Different names on one tile get separate rolls, so they do not appear and vanish together.

The top object is different. Of the factories, only the map generation one passes spawnSoil, so it is probably created once and lives on as an ordinary object. There a real Random draw is better, because new maps should not repeat the same layout. I draw only when the chance is below 100. A plain SpawnOnTop value therefore uses exactly the random numbers it uses now, which matters if generation runs from a seed. "Tree:0%" never spawns, because a draw from 0 to 99 is always at least 0.

Parsing has to be strict. Only plain digits are accepted, read with the invariant culture, and values over 100 are refused. "Grass:%", "Grass:-5%", "Grass:150%", ":30%" and "Grass%" all raise a FormatException that quotes the entry. Quietly falling back to 100 would hide the author's mistake. I also keep the repo lookup ahead of the roll, so a misspelt name with a low chance is looked up on every tile and not only on the few where it would spawn.

Tests should pin down that a plain entry is always created and that a plain top object causes no additional random draw. They should also cover 0% and 100%, the malformed forms above, and two passes over the same tiles giving the same extras. A count over a large grid should come out near the stated percentage. What remains to check is whether CommaSplit trims blanks, since an entry with a space after the percent sign would be taken as a plain name, and whether any other code reads these two strings and expects bare names.

@@ -2,8 +2,11 @@
  * Places a tile into the shared TileManager.tiles grid and then spawns what belongs on it. That is
  * the type's own model unless its model info says not to, each comma-separated extra type through
  * the simple creator, and, when asked, one object on top through the full object factory.
+ * An extra type or the top object may carry a chance in percent, as in "Grass:30%"; without one
+ * it always spawns.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -48,8 +51,14 @@
 			var objects = type.baseInfo.AdditionalSpawns.CommaSplit();
 			foreach (var o in objects)
 			{
-				var ot = objectTypeRepo.Get(o);
-				simpleObjectCreator.Create(ot, t.x, t.y);
+				int chance;
+				var typeName = SplitChance(o, out chance);
+				// Looked up before the roll, so that a wrong name shows on every tile.
+				var ot = objectTypeRepo.Get(typeName);
+				if (TileRoll(t, typeName) < chance)
+				{
+					simpleObjectCreator.Create(ot, t.x, t.y);
+				}
 			}
 		}
 
@@ -59,7 +68,13 @@
 		{
 			return;
 		}
-		var ot2 = objectTypeRepo.Get(t.type.SpawnOnTop);
+		int topChance;
+		var ot2 = objectTypeRepo.Get(SplitChance(t.type.SpawnOnTop, out topChance));
+		// No draw for a certain spawn, so that plain entries leave the random sequence as it is.
+		if (topChance < 100 && Random.Range(0, 100) >= topChance)
+		{
+			return;
+		}
 		var spawn = objectFactory.Create(ot2, t.x, t.y, null, t.type.ChildHeight, Random.Range(0, 4) * 90, -1, Faction.Neutral);
 	}
 
@@ -67,4 +82,42 @@
 	{
 		simpleObjectCreator.Create(type, tile.x, tile.y, -1, rot);
 	}
+
+	/// <summary>
+	/// Split a spawn entry such as "Grass:30%" into the type name and its chance in percent.
+	/// An entry that does not end in a percent sign is a plain type name with a chance of 100.
+	/// </summary>
+	static string SplitChance([NotNull] string entry, out int chance)
+	{
+		chance = 100;
+		if (!entry.EndsWith("%", StringComparison.Ordinal))
+			return entry;
+
+		var colon = entry.LastIndexOf(':');
+		if (colon < 1
+			|| !int.TryParse(entry.Substring(colon + 1, entry.Length - colon - 2), NumberStyles.None, CultureInfo.InvariantCulture, out chance)
+			|| chance > 100)
+			throw new FormatException("Spawn entry '" + entry + "' needs the form 'Name:30%' with a chance from 0 to 100.");
+		return entry.Substring(0, colon);
+	}
+
+	/// <summary>
+	/// A number from 0 to 99 that depends only on the type name and the tile position, so that a
+	/// tile gets the same extras each time its map is loaded.
+	/// </summary>
+	static int TileRoll([NotNull] Tile tile, [NotNull] string typeName)
+	{
+		unchecked
+		{
+			var hash = 2166136261u;
+			foreach (var c in typeName)
+				hash = (hash ^ c) * 16777619u;
+			hash = (hash ^ (uint) tile.x) * 16777619u;
+			hash = (hash ^ (uint) tile.y) * 16777619u;
+			// Mix the high bits down, otherwise neighbouring tiles form visible patterns.
+			hash = (hash ^ (hash >> 15)) * 2246822519u;
+			hash ^= hash >> 13;
+			return (int) (hash % 100);
+		}
+	}
 }
